The password dialog gives no feedback while someone types. Characters are masked, so an active Caps Lock goes unnoticed, and when a new password is being set nothing tells the user that the second entry has already gone wrong until they press Conferma. Please have the dialog show, as the user types, that Caps Lock is on and, when setting a new password, whether the confirmation is still incomplete, matches or differs. This should be information only: what Conferma accepts and what callers read afterwards must stay the same, and the plain confirmation dialog should not grow.

SetProvenienza is the only place where the dialog adapts its appearance to its mode. It stores the mode, shows or hides lblConferma and txtConferma, and picks a label and a title. After that, nothing in these lines reacts to what the user enters: no handler is attached to txtConferma where it is set up, and no control is meant to carry a message. The box is masked with an asterisk, and txtPassword is probably masked the same way, so the user types blind.

Two mistakes follow from that. The first is Caps Lock, which matters in both modes, because a masked box looks identical whichever case goes in. The second belongs only to new-password mode: the confirmation can diverge from the first entry at its second character, and the user still types the rest before learning anything. Both facts are available locally at every keystroke, so the dialog can simply say them.

I want one line of text inside the form, lblStatoPassword, rather than another message box. A message box per keystroke is out of the question, and a tooltip or an icon needs a component that these lines do not use. A RadLabel is already the way this form shows text, so a third one fits, and it can hold both pieces of information at once.

The line is purely informative. Conferma stays enabled whatever the line says, and I leave its handler alone. Disabling the button on a mismatch is tempting, but it would put a second rule for accepting a password next to the one Conferma applies, and the two could disagree. The comparison I make is ordinal; whether Conferma compares in exactly the same way still has to be checked, and if it does not, the line only misinforms slightly and never blocks anyone.

For the confirmation I distinguish three states instead of two. A plain equal or not-equal test would show a mismatch from the first character of a perfectly correct confirmation until its last one, and users would learn to ignore it. So DescriviConferma first tests equality, then whether the first entry starts with what has been typed in the second, and only then calls it a mismatch. An empty confirmation says nothing, since the user has not begun.

Take new-password mode with "Gatto12" in the first box. Today, typing "Gatt" in the second box changes nothing on the form, and neither does "GattO". With the new lines "Gatt" gives "Conferma incompleta" in grey, "GattO" gives "Le password non coincidono" in the warning colour as soon as the capital O goes in, and the full "Gatto12" gives "Le password coincidono". If the first box is then changed to "Gatto13", the line turns to the mismatch text, because both boxes feed the same refresh.

Now take plain confirmation with Caps Lock on. Today the label reads "Password", the title reads "Conferma con password", and that is all the user gets. With the new lines "Blocco maiuscole attivo" is there when the form becomes active, before any key is pressed. If Caps Lock is on during a new-password entry that also diverges, the two texts are joined with a dash. I do not let one replace the other: a password may legitimately be typed in capitals, and the user then still needs to know whether the two entries agree.

The refresh needs three triggers. TextChanged covers typing, pasting and deleting. It does not fire when the Caps Lock key itself is pressed, because no text changes, so KeyUp on both boxes covers that; by key release the toggle has settled. OnActivated covers the key being switched in another window, and also the first display, which matters because a caller may create the form and never call SetProvenienza at all. Pressing Caps Lock while a button has the focus leaves the line stale until the next key in a box or the next activation, which I accept because nothing is being typed then.

I considered setting KeyPreview on the form and overriding one key method instead of attaching to each box. That property would affect whatever TelerikBase does with keys, and that would have to be checked first, while attaching to the two boxes touches only this dialog. OnActivated has a similar tie to the base class, so the override calls the base implementation before doing its own refresh.

DescriviConferma asks the provenienza field for the mode and not txtConferma.Visible. In Windows Forms, Visible returns false for a child while its form has not been shown, so reading it would give the wrong answer whenever SetProvenienza runs before the dialog opens, which is the documented order. SetProvenienza assigns provenienza on its first line, so the field is already right by the time the refresh runs.

Space is the other question. In confirmation mode the second row is hidden, so the status line can sit in that row and the form keeps its size. In new-password mode that row is taken, so the line has to go one row lower, the two buttons have to follow, and the form has to grow by the same amount. DisponiRigaStato does that, and it runs from SetProvenienza, which already decides what the second row shows.

I derive the distances from the controls instead of writing pixel values there. The row step is the gap between the tops of the two boxes, and the shift is the difference between where the line should be and where it is now. If the form has been scaled for the display, the measured values are scaled too. It also makes the method repeatable: calling SetProvenienza twice with the same mode gives a shift of zero the second time, and switching back to confirmation moves everything up again.

Callers keep what they have. Some pass values such as Ditta or FormTabelleBase to SetProvenienza, and those still count as plain confirmation, because only IMPOSTAPASSWORD turns bNuova on. They then read GetProcedi or GetNuovaPassword, and the new methods write neither result. No signature changes, and the label and title texts stay as they are. The comment on SetProvenienza does need to mention the extra row, since it currently names only the second box, the label and the title as what differs.

A test should pin down the texts for an empty, a prefix, an equal and a diverging confirmation, including a first box shortened after the second was filled, and check that in confirmation mode the height stays put and the line never mentions a match. It should also call SetProvenienza twice with IMPOSTAPASSWORD and find the same button positions both times. The Caps Lock part depends on the real keyboard state, so I would check it by hand, together with the longest joined text fitting the width of the form.

@@ -37,6 +37,10 @@
         private RadTextBox txtConferma;
         private RadButton btnConferma;
         private RadButton btnAnnulla;
+        private RadLabel lblStatoPassword;
+
+        /// <summary>Avviso mostrato in entrambe le modalità quando il blocco maiuscole è attivo</summary>
+        private const string AvvisoMaiuscole = "Blocco maiuscole attivo";
 
         public Frm_RichiediPassword() : this(ClsFramework.Login)
         {
@@ -49,8 +53,9 @@
         }
 
         /// <summary>
-        /// Call this before showing the form: only new-password mode shows the second box and
-        /// changes the label and title.
+        /// Call this before showing the form: only new-password mode shows the second box, changes
+        /// the label and title, and makes the form one row taller to leave room for the status
+        /// line.
         /// </summary>
         public void SetProvenienza(ClsStrutture.enumProvenienzaFormRichiestaPassword prov)
         {
@@ -59,6 +64,8 @@
             lblConferma.Visible = txtConferma.Visible = bNuova;
             lblPassword.Text = bNuova ? "Nuova password" : "Password";
             Text = bNuova ? "Imposta password - " + login : "Conferma con password";
+            DisponiRigaStato(bNuova);
+            AggiornaStatoPassword();
         }
 
         /// <summary>Vero se la password è stata confermata</summary>
@@ -117,6 +124,87 @@
             }
         }
 
+        /// <summary>
+        /// Places the status line in the hidden second row, or one row below it when that row is
+        /// in use. Buttons and form height follow by the same amount, so repeated calls with the
+        /// same mode move nothing.
+        /// </summary>
+        private void DisponiRigaStato(bool bNuova)
+        {
+            int passo = txtConferma.Top - txtPassword.Top;
+            int posizione = lblConferma.Top + (bNuova ? passo : 0);
+            int spostamento = posizione - lblStatoPassword.Top;
+            if (spostamento == 0)
+            {
+                return;
+            }
+            lblStatoPassword.Top += spostamento;
+            btnConferma.Top += spostamento;
+            btnAnnulla.Top += spostamento;
+            Height += spostamento;
+        }
+
+        /// <summary>
+        /// Describes how the second entry compares with the first. Empty in confirmation mode and
+        /// until the second box is used. It only informs: btnConferma_Click decides.
+        /// </summary>
+        private string DescriviConferma(out bool bAttenzione)
+        {
+            string nuova = txtPassword.Text;
+            string conferma = txtConferma.Text;
+            bAttenzione = false;
+            // provenienza and not txtConferma.Visible, which is false until the form is shown
+            if (provenienza != ClsStrutture.enumProvenienzaFormRichiestaPassword.IMPOSTAPASSWORD || conferma.Length == 0)
+            {
+                return "";
+            }
+            if (string.Equals(nuova, conferma, StringComparison.Ordinal))
+            {
+                return "Le password coincidono";
+            }
+            // finché quanto digitato è l'inizio della nuova password non c'è ancora un errore
+            if (nuova.StartsWith(conferma, StringComparison.Ordinal))
+            {
+                return "Conferma incompleta";
+            }
+            bAttenzione = true;
+            return "Le password non coincidono";
+        }
+
+        /// <summary>Aggiorna la riga di stato: blocco maiuscole e confronto delle due password</summary>
+        private void AggiornaStatoPassword()
+        {
+            bool bAttenzione;
+            string stato = DescriviConferma(out bAttenzione);
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                stato = stato.Length == 0 ? AvvisoMaiuscole : AvvisoMaiuscole + " - " + stato;
+                bAttenzione = true;
+            }
+            lblStatoPassword.ForeColor = bAttenzione ? System.Drawing.Color.Firebrick : System.Drawing.Color.DimGray;
+            lblStatoPassword.Text = stato;
+        }
+
+        /// <summary>
+        /// Covers the first display and Caps Lock being switched while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            AggiornaStatoPassword();
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaStatoPassword();
+        }
+
+        // il tasto blocco maiuscole non modifica il testo, quindi TextChanged non basta
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            AggiornaStatoPassword();
+        }
+
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
             Close();
@@ -134,6 +222,7 @@
             this.txtConferma = new RadTextBox();
             this.btnConferma = new RadButton();
             this.btnAnnulla = new RadButton();
+            this.lblStatoPassword = new RadLabel();
             this.SuspendLayout();
             // 
             // lblPassword, lblConferma
@@ -159,6 +248,17 @@
             this.txtConferma.Size = new System.Drawing.Size(186, 20);
             this.txtConferma.TabIndex = 1;
             this.txtConferma.Visible = false;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtConferma.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.txtConferma.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblStatoPassword
+            // 
+            this.lblStatoPassword.Location = new System.Drawing.Point(12, 41);
+            this.lblStatoPassword.Name = "lblStatoPassword";
+            this.lblStatoPassword.Size = new System.Drawing.Size(324, 18);
+            this.lblStatoPassword.Text = "";
             // 
             // btnConferma, btnAnnulla
             // 
@@ -184,6 +284,7 @@
             this.Controls.Add(this.lblConferma);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtConferma);
+            this.Controls.Add(this.lblStatoPassword);
             this.Controls.Add(this.btnConferma);
             this.Controls.Add(this.btnAnnulla);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
